When one of the adapter connection tests fails, the report says too little to act on. Expecting a status line for an address that is not in the device list ends in a bare index error. A bonding failure does not say which adapter or step it belongs to, and a wrong service state reads only as true versus false. These tests depend on step order and waiting, so failures should explain themselves: the step, the adapter address where one is involved, what was found, and the screen or listed addresses at that moment. What the tests check and how long they wait must stay the same.

The tests go through a sequence in which each step depends on the one before: the list fills, an entry is tapped, bonding finishes, a status line appears, the service reports its state. When a step goes wrong, the useful questions are which step, which adapter and what the app was showing. The present assertions answer these only in part, and in some places not at all.

The worst case is Status. It passes the result of IndexOf straight into the indexer of device_list_number. If the address is not listed, IndexOf gives -1 and the indexer throws, probably an ArgumentOutOfRangeException. The comment above it says the address must already be listed, so the precondition is known, but nothing reports its violation in those terms. Whoever reads the failure sees an index problem inside a helper rather than a missing adapter.

Take Status called with 00:12:6F:00:00:02 and version 4.9 (PRO) while the list holds only 00:12:6F:00:00:01. Today the lookup gives -1 and the test dies on the index. With the change the same call fails saying that 00:12:6F:00:00:02 is not in the device list, which holds [00:12:6F:00:00:01]. That points at once to an adapter that was never found, or to a step that ran too early.

Bonding is the second weak spot. The classic test polls up to 50 times at 50 ms and then falls out of the loop whether or not the state was reached. The following Assert.Equal does catch the failure, but it compares two enum values and knows nothing of the address or of the wait that ran out. If the device stays at Bonding, the report has Bonded against Bonding and no more.

I want the wait and the verdict in one place, so that the message can carry both. CheckBonded reads the state, repeats while polls remain, and then judges the last state it read. For a device stuck at Bonding with 50 polls, the message starts with "after the first tap", then gives the address, the state Bonding, the 2500 ms waited and the screen. The number of sleeps is the same as now, and so is the final read after the last sleep.

The BLE test checks bonding without any wait, straight after the status line. It would be easy to let it poll as well, but that would accept a bond that arrives late, which the present check refuses. So the number of polls defaults to zero and only the classic test asks for 50. With zero polls the loop body never runs, and the state is read once and judged, as today.

The status line checks need the step most of all. In the BLE test the very same assertion stands twice, once after the first connection and once after a classic adapter has been tapped in between. Apart from the line number, both would fail with the same text. Giving each a short description of its step separates a first connection that never worked from a reconnection that picked the wrong adapter.

CheckStatus keeps the present order: the expected line is worked out first, then the wait for the version text runs. That matters because the bracketed number is read from the app's lists at that moment, and I do not want to move that read past the wait. The message shows the text that WaitFor returned and not a fresh look at the screen, so it describes exactly what was judged. The search is a plain character-for-character one, which is no looser than the present assertion.

The service state is a plain boolean in both places. Assert.True after the five second pause says only that true was expected, and Assert.False at the end of the last test says the reverse. CheckService takes the expected value and the step, and adds the screen. If the keep-alive stops after the forced collection, the report says the state is False instead of True after the keep-alive pause, and shows what the app displayed by then.

I considered simply handing a message to each Assert.True, but the argument would then be built on every passing run too. That means an extra read of the screen or a walk over the device list while the app may still be changing it, which could disturb a test that is otherwise fine. A small Check method takes the message as a function and calls it only on failure, so a passing run does no additional reading.

Another route would be to let Status return some placeholder when the address is missing and leave the later comparison to fail. I reject that because the report would then blame the status line, when the real cause is an earlier step. Failing inside Status keeps the cause and the message together, and any other use of Status gains the same explanation. A number missing for a listed address would still surface as an index error; that is a different fault, and I leave it alone.

Some things are deliberately untouched. The assertions that already carry a searched text, such as the one that the list is still open after the first tap, say what they look for. A wait that runs out inside WaitFor is reported by that method, and whether its message is good enough still has to be checked where it lives. The pauses, the taps and the simulated version change stay as they are.

These are tests themselves, so the thing to pin down is that no check becomes weaker: the same status lines, the same bonded state for both adapters, service state true after the keep-alive pause and false after backing out. To see the new messages, it is enough to break one expectation on purpose, for instance by asking for the status of an address that never came into range, and to read the result. The opening comment should also say what Status does when it runs too early, since that is now defined behaviour.

@@ -4,7 +4,8 @@
  * Each test builds an App, adds devices with PutInRange, taps through the menus and waits for
  * screen text. The order of the steps matters: an entry can only be tapped once the device list
  * shows it. Status reads MainActivity's device lists, so it can only run after the list has been
- * filled.
+ * filled; before that it fails and names the missing address. The Check methods name the step that
+ * failed and what was found there.
  */
 using System.Threading;
 using Android.Bluetooth;
@@ -20,11 +21,52 @@
         const string Classic = "00:12:6F:00:00:01", Ble = "00:12:6F:00:00:02";
 
         /// <summary>
-        /// Finds the address's index in MainActivity.device_list and takes the bracketed number at
-        /// the same index in device_list_number, so the address must already be listed.
+        /// Builds the expected status line: finds the address's index in MainActivity.device_list
+        /// and takes the bracketed number at the same index in device_list_number. An address that
+        /// is not listed fails the test with the addresses that are.
         /// </summary>
-        static string Status(string address, string version) =>
-            "[" + MainActivity.device_list_number[MainActivity.device_list.IndexOf(address)] + "] БПИ v." + version;
+        static string Status(string address, string version)
+        {
+            int index = MainActivity.device_list.IndexOf(address);
+            Check(index >= 0, () => "No status line v." + version + " to expect: " + address +
+                " is not in the device list, which holds [" + string.Join(", ", MainActivity.device_list) + "]");
+            return "[" + MainActivity.device_list_number[index] + "] БПИ v." + version;
+        }
+
+        // The message is built only on failure, so a passing check does no extra reading of the app.
+        static void Check(bool ok, System.Func<string> message)
+        {
+            if (!ok) Assert.True(ok, message());
+        }
+
+        static void CheckStatus(App app, string address, string version, string step)
+        {
+            // The expected line is taken before the wait, with the number the list has at that moment.
+            string expected = Status(address, version);
+            string screen = app.WaitFor("БПИ v.");
+            Check(screen.Contains(expected), () => step + ": expected the status line \"" + expected +
+                "\" for " + address + ", but the screen shows:\n" + screen);
+        }
+
+        // Without polls the device must be bonded already; each poll allows another 50 ms.
+        static void CheckBonded(App app, string address, string step, int polls = 0)
+        {
+            Bond state = BluetoothAdapter.DefaultAdapter.GetRemoteDevice(address).BondState;
+            for (int i = 0; i < polls && state != Bond.Bonded; i++)
+            {
+                Thread.Sleep(50);
+                state = BluetoothAdapter.DefaultAdapter.GetRemoteDevice(address).BondState;
+            }
+            Check(state == Bond.Bonded, () => step + ": " + address + " is " + state +
+                " instead of Bonded after " + polls * 50 + " ms, the screen shows:\n" + app.Screen());
+        }
+
+        static void CheckService(App app, bool connected, string step)
+        {
+            bool state = MainActivity.service.GetState();
+            Check(state == connected, () => step + ": the service state is " + state +
+                " instead of " + connected + ", the screen shows:\n" + app.Screen());
+        }
 
         [Fact]
         public void ClassicAdapterIsBondedConnectedAndKeptAlive()
@@ -46,13 +88,12 @@
             app.Tap("GARLATOR-A 01");
             // Polls up to 50 times at 50 ms, about 2.5 s, because bonding finishes after the tap
             // returns.
-            for (int i = 0; i < 50 && radio.GetRemoteDevice(Classic).BondState != Bond.Bonded; i++) Thread.Sleep(50);
-            Assert.Equal(Bond.Bonded, radio.GetRemoteDevice(Classic).BondState);
+            CheckBonded(app, Classic, "after the first tap", polls: 50);
             // The first tap only bonds and leaves the list open, so a second tap is needed to
             // connect.
             Assert.Contains("== BluetoothDeviceList", app.Screen());
             app.Tap("GARLATOR-A 01");
-            Assert.Contains(Status(Classic, "5.2 (PRO)"), app.WaitFor("БПИ v."));
+            CheckStatus(app, Classic, "5.2 (PRO)", "after the second tap");
 
             // Changes the simulated version while connected, so only a later keep-alive poll can
             // bring "5.3" to the screen.
@@ -61,7 +102,7 @@
             System.GC.Collect(); System.GC.WaitForPendingFinalizers(); // the keep-alive timer must outlive a collection
             // Gives the keep-alive timer time to run after the forced collection.
             Thread.Sleep(5000);
-            Assert.True(MainActivity.service.GetState());
+            CheckService(app, true, "after the keep-alive pause");
             app.Back();
             app.Tap("Настройки");
             // With Minor 3 and SoftVer 1 the status reads "5.3", and the "(PRO)" suffix is gone.
@@ -79,13 +120,13 @@
             app.Tap("Настройки");
             app.Tap("Выбор Bluetooth устройства");
             app.Tap("GARLATOR-A BLE 02");
-            Assert.Contains(Status(Ble, "4.9 (PRO)"), app.WaitFor("БПИ v."));
-            Assert.Equal(Bond.Bonded, BluetoothAdapter.DefaultAdapter.GetRemoteDevice(Ble).BondState);
+            CheckStatus(app, Ble, "4.9 (PRO)", "after the first BLE connection");
+            CheckBonded(app, Ble, "after the first BLE connection");
             // a tap on a classic adapter starts its bonding; then the paired BLE adapter is chosen: it connects as BLE again
             app.Tap("Выбор Bluetooth устройства");
             app.Tap("GARLATOR-A 01");
             app.Tap("GARLATOR-A BLE 02");
-            Assert.Contains(Status(Ble, "4.9 (PRO)"), app.WaitFor("БПИ v."));
+            CheckStatus(app, Ble, "4.9 (PRO)", "after choosing the BLE adapter again");
             app.Back();
             app.Tap("Сервис");
             app.Tap("Старт");
@@ -117,7 +158,7 @@
             Thread.Sleep(1000);
             Assert.Contains("Нет подключения к БПИ", app.Screen());
             Assert.DoesNotContain("== BluetoothDeviceList", app.Screen());
-            Assert.False(MainActivity.service.GetState());
+            CheckService(app, false, "after Back from the device list");
         }
     }
 }
